A background load that goes wrong can end without LoadCompleted ever being raised, so whoever started it waits forever. This happens when an exception escapes the load, when a step throws but counts only as a warning, and when the sequence stops on a result other than Failed. A failed step is also forgotten if showing its user message throws and the step's Exit flag is false: loading carries on and may report success. In all these cases a background load should finish and raise LoadCompleted, and a failed step should stop the load and be reported as the failure, in the foreground too.

I start from what a caller of the background path relies on, which is LoadCompleted. If that event does not arrive, there is no other signal that the load is over. There are several routes on which it never arrives, and they share one theme: something goes wrong, and the code that should turn it into an outcome does not get there.

The clearest route is in DoWork. When LoadAE(false) throws, the catch builds a RunWorkerCompletedEventArgs with a failed result, the exception and a cancelled flag of true, and hands it to OnComplete. OnComplete then reads e.Result. On the platform that getter throws a TargetInvocationException whenever Error is set, so the read fails before LoadCompleted is invoked. The catch in OnComplete traces a warning and that is the end of it. The handlers are already unhooked at that point, so the worker's own completion does not reach OnComplete either.

A concrete case is a step whose EndStep throws an InvalidOperationException. Nothing around that loop catches it, so it leaves LoadAE. Under the present lines Error is that exception, reading Result throws, and subscribers get zero calls. Under the new lines the worker records the exception as Error, OnComplete sees it, and LoadCompleted is raised once with Success false, a LastError that is set, and a StepInformation that is null.

The simplest cure is to stop imitating the worker. BackgroundWorker already captures an exception from DoWork and passes it on as Error, so DoWork can shrink to the one assignment and OnComplete becomes the only place that translates an exception into a result. I prefer this to keeping the catch and passing null for the exception, because that would still call OnComplete directly on the worker thread. Through RunWorkerCompleted the callback arrives the same way as after a successful load.

The translation has to look at Error before it touches Result. I also want the exception itself traced, since the failed result carries no step information to explain it. That trace gets its own guard, in the same spirit as the one in HandleLoadStepFailed: a problem while tracing must not cost the caller the event again. A null StepInformation is safe for the consumers I know of: the loader handler and the splash screen both check it before using it.

The second route is the wait. LoadAE(false) calls WaitAll on one event per step, and a step's event is normally set when the step reports completion. A step that throws in Execute probably never gets that far. ExecuteStep hands the exception to HandleExecutionException, which can evidently yield a warning, and the header says a warning continues. No failure is recorded, so nobody sets the event on the step's behalf.

Take three steps where the second throws and is rated a warning, while the first and third complete normally. Before the wait the events stand at set, unset, set. WaitAll needs all three, so the worker thread blocks for good and LoadCompleted never comes. With the event released in the catch of ExecuteStep they stand at set, set, set, the wait returns, and the load ends with the success result, as a load with only a warning should.

I release only the event and do not route this through the normal completion handler. Raising a completion notification for a step that threw would tell the view something untrue. I also leave alone a step that returns normally with a warning. Such a step may still be finishing work elsewhere, and the explicit wait exists for exactly that, so signalling for it could end the load too early. The rule becomes simple: a step that returns owes its own completion, and a step that throws is released. If a step has already signalled before it throws, setting an AutoResetEvent a second time changes nothing.

The third route is a stop that is not a failure. The loop breaks whenever continueExecuting is false, but the events are set only inside HandleLoadStepFailed, which runs only for the state Failed. Any other stopping state leaves the skipped steps unsignalled and the wait hanging. Whether a step returns such a state in practice I would still have to check, but the loop plainly allows for it. So the release belongs to the stop itself, keyed on errorStep, and no longer to the failure handler. The result for such a stop does not change: result is replaced only for Failed.

The last route concerns a failed step whose message handler throws. Today errorStep is assigned after DisplayUserMessage, so an exception there jumps past both the assignment and the break. If Exit is false, the catch falls through and the loop moves on to the next step. The failed result is overwritten, and when the remaining steps succeed the load reports success. If the failed step has not signalled completion, the background path hangs as well. If the failed step happens to be the last one, errorStep is null when the failure is handled.

Recording errorStep before the message is shown fixes both halves. The catch can then break when a stop has already been decided, even though Exit is false. I keep the present meaning of Exit otherwise: a message handler that throws on a mere warning with Exit false still lets the loop go on, and with Exit true the result still carries the handler's exception. The visible difference is that LoadAE on the calling thread now also returns the failure in this situation, which agrees with the header's statement that a failed step stops the sequence.

Moving the release out of HandleLoadStepFailed leaves that method with building and tracing the result. The guard around each Set moves along with it into a small helper, so one bad event still does not prevent the others from being set. The release still happens ahead of the EndStep loop, as it does now. On the foreground path nobody waits, so a released event simply stays set, just as it does for a step that completes normally there. Several comments describe the old arrangement, including the header, the one above WaitAll and the one on the shared success result, so they have to follow.

Tests should use fake steps and a background Start, with a time limit on the wait for LoadCompleted so that a hang shows up as a failure. I would pin four cases: EndStep throwing gives one call with Success false and null StepInformation; a throwing step rated a warning gives one call with Success true; a step returning Failed, with a throwing UserMessage handler and Exit false, gives Success false and never executes the next step; and a throwing handler on a warning with Exit false still runs the next step. The third case deserves a repeat through LoadAE() directly. One limit remains: if a step fails and an EndStep then throws too, the exception wins and the step's details are missing from the result, though the caller is still told that the load failed.

@@ -2,8 +2,9 @@
  * Runs the model's load steps in order, forwards each step's progress, percentage, time and
  * completion events through its own events, and turns the outcome into an AELoadResult. LoadAE
  * runs on the calling thread, while Start runs it on a BackgroundWorker and reports the result
- * through LoadCompleted. Each step owns a reset event that is set when the step reports completion
- * or when loading fails, and the background path waits on all of them before returning. A failed
+ * through LoadCompleted. Each step owns a reset event that is set when the step reports completion,
+ * when it throws or when the sequence stops, and the background path waits on all of them before
+ * returning. An exception that escapes a background load is reported as a failed result. A failed
  * step stops the sequence, a warning shows a user message and continues, and every step then gets
  * EndStep.
  */
@@ -75,8 +76,8 @@
                     // run from controller thread; it needs explicit waiting for steps to finish
                     WaitHandle[] waitHandles = m_ResetEvents;
 
-                    // Returns once every step has signalled completion, or once
-                    // HandleLoadStepFailed has set all events after a failure. WaitAll over
+                    // Returns once every step has signalled completion or has thrown, or once
+                    // ReleaseAllSteps has set all events after a stop. WaitAll over
                     // several handles is not supported on an STA thread, which is why this wait is
                     // skipped when runFromSta is true.
                     WaitHandle.WaitAll(waitHandles);
@@ -117,6 +118,13 @@
                     loadStepResult = ExecuteStep(step);
 
                     bool continueExecuting = GetContinueExecuting(loadStepResult);
+
+                    // Recorded before the message is shown, so that a message handler that throws
+                    // cannot make the loop forget that this step stopped it.
+                    if (!continueExecuting)
+                    {
+                        errorStep = step;
+                    }
 
                     // A message is shown for a warning or for any state that stops the loop.
                     if (GetShowUserMessage(continueExecuting, loadStepResult))
@@ -126,8 +134,6 @@
 
                     if (!continueExecuting)
                     {
-                        errorStep = step;
-
                         break;
                     }
                 }
@@ -135,8 +141,6 @@
                 {
                     SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo($"Exception caught in step execution: {ex}", false, 2));
 
-                    // If the step's Exit flag is false, the loop continues with the next step
-                    // after such an exception.
                     if (step.Exit)
                     {
                         loadStepResult = AELoadStepResult.CreateFailed(step.Name, ex);
@@ -144,11 +148,25 @@
                         errorStep = step;
                         break;
                     }
+
+                    // If the step's Exit flag is false, the loop continues with the next step
+                    // after such an exception, unless the step's own result already stopped it.
+                    if (errorStep != null)
+                    {
+                        break;
+                    }
                 }
                 finally
                 {
                     step.StepTimeUpdated -= OnStepTimeUpdates;
                 }
+            }
+
+            // Whatever state stopped the loop, the remaining steps are never executed and so never
+            // report completion themselves.
+            if (errorStep != null)
+            {
+                ReleaseAllSteps();
             }
 
             if (loadStepResult.State == AELoadStepState.Failed)
@@ -165,23 +183,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets every step's event so the WaitAll in LoadAE does not wait for steps that will never
+        /// complete.
+        /// </summary>
+        private void ReleaseAllSteps()
+        {
+            foreach (var resetEvent in m_ResetEvents)
+            {
+                ReleaseResetEvent(resetEvent);
+            }
+        }
+
+        /// <summary>
+        /// The Set is guarded so that a failure here neither skips other steps nor hides the
+        /// outcome of the load.
+        /// </summary>
+        private static void ReleaseResetEvent(AutoResetEvent resetEvent)
+        {
+            try
+            {
+                resetEvent?.Set();
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(ex.Message, false, 2));
+            }
+        }
+
         private AELoadResult HandleLoadStepFailed(IAELoadStep errorStep, AELoadStepResult loadStepResult)
         {
             AELoadResult result = AELoadResult.LoaderFailed(loadStepResult);
-
-            // Sets every step's event so the WaitAll in LoadAE does not wait for steps that will
-            // never complete. Each Set is guarded so that one failure does not skip the rest.
-            foreach (var resetEvent in m_ResetEvents)
-            {
-                try
-                {
-                    resetEvent?.Set();
-                }
-                catch (Exception ex)
-                {
-                    SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(ex.Message, false, 2));
-                }
-            }
 
             try
             {
@@ -221,6 +253,10 @@
             }
             catch(Exception ex)
             {
+                // A step that throws may never report completion. Its event is set here because
+                // the load goes on when the exception only counts as a warning.
+                ReleaseResetEvent(step?.ResetEvent);
+
                 return HandleExecutionException(step, ex);
             }
         }
@@ -347,23 +383,37 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // runFromSta is false because the worker thread needs the explicit wait on the step
+            // events. An exception is left to the worker, which hands it to OnComplete as e.Error.
+            e.Result = LoadAE(false);
+        }
+
+        /// <summary>
+        /// Reading e.Result throws when e.Error is set, so an exception from the load is turned
+        /// into a failed result without touching e.Result.
+        /// </summary>
+        private static AELoadResult GetBackgroundResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                return e.Result as AELoadResult;
+            }
+
             try
             {
-                // runFromSta is false because the worker thread needs the explicit wait on the
-                // step events.
-                e.Result = LoadAE(false);
+                // Guarded so the failed result is still returned if tracing throws.
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo($"Exception caught in background load: {e.Error}", false, 2));
             }
             catch (Exception ex)
             {
-                // On an exception, OnComplete is called directly with a failed result. It unhooks
-                // the worker's handlers before DoWork returns, so the worker's own
-                // RunWorkerCompleted no longer reaches OnComplete.
-                OnComplete(this, new RunWorkerCompletedEventArgs(AELoadResult.LoaderFailed(null), ex, true));
-            }
-        }
-
-        /// <summary>
-        /// Runs either from RunWorkerCompleted or directly from DoWork. Exceptions here, including
+                SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(ex.Message, false, 2));
+            }
+
+            return AELoadResult.LoaderFailed(null);
+        }
+
+        /// <summary>
+        /// Runs from RunWorkerCompleted, also when the load threw. Exceptions here, including
         /// those from LoadCompleted handlers, are traced as warnings instead of being thrown.
         /// </summary>
         private void OnComplete(object sender, RunWorkerCompletedEventArgs e)
@@ -372,7 +422,7 @@
             {
                 DebugInfo.AddMethodInfo("");
                 UnhookLoaderFromWorkerThread();
-                LoadCompleted?.Invoke(e.Result as AELoadResult);
+                LoadCompleted?.Invoke(GetBackgroundResult(e));
             }
             catch (Exception ex)
             {
@@ -388,7 +438,7 @@
     {
         /// <summary>
         /// All successful loads share this single instance. Each failure gets a new instance
-        /// carrying the step result, which is null when DoWork catches an exception.
+        /// carrying the step result, which is null when an exception escapes a background load.
         /// </summary>
         private static readonly AELoadResult LoadResultSuccess = new AELoadResult();
 
